Committing, abandoning or accepting tasks can only be encoded one request at a time. A screen that handles several tasks at once has to loop over the encoder itself, and if it sends as it goes, a request that fails to serialize leaves the earlier ones already sent. We want to hand over a sequence of commit, abandon or accept requests and get back one ordinary packet per request, in the same order, with nothing returned if any of them fails to encode. Encoding a single request must stay exactly as it is, and so must the packet format.

Each GetData here takes one argument, serializes it into a new MemoryStream, and wraps the bytes through MessageHelper.Instance.MakePacket with the matching Proto.CmdTask id. One call therefore yields one packet. That suits a single click on a single task, which is how the task movement code uses it today: it passes one commit request to TaskMessage.Instance.GetData. There is no entry point for several tasks, so the loop falls to whoever needs it.

The loop itself is short, but its natural form is unsafe. A caller who encodes and sends in the same pass finds out that the third request cannot be serialized only after the first two are on their way. Encoding everything first and sending afterwards avoids that, and it is better settled once beside the encoder than remembered at each call site.

There is also a trap in the present signature. GetData is generic with no constraint, so handing it a List of accept requests compiles: the type parameter simply becomes the list type. The whole list would then go to the serializer as one body under a single accept id, which is probably not something the server can read as an accept request. For the same reason I don't want to add the new ability as another GetData taking an IEnumerable. For an argument typed as a List, a call that names the list type as its type argument would still bind to the existing method, because only that method's parameter then accepts the argument, so the call would quietly keep doing the wrong thing. A distinct name, GetDataList, makes the intent explicit and leaves every current call bound as it is.

The return type is a List of byte arrays, one packet per element. Joining the packets into a single buffer would save sends, but it relies on the receiver being able to split packets that arrive back to back, and on the sending code accepting such a buffer. Both would still have to be checked, and neither is needed here. Separate packets can go through whatever path a single packet takes now. I also avoid writing it as an iterator with yield, since that would postpone the encoding until the caller enumerates and bring back the half-sent case.

Each element goes through the class's own GetData, so the command id and the body are produced in one place and cannot drift apart. Take two accept requests A and B. Today they need two calls, giving two arrays that the caller collects. With the new method, passing A and B gives a list with Count 2, whose element 0 holds the same bytes as GetData(A) and element 1 the same bytes as GetData(B). Now take three requests where the third throws inside the serializer. An encode-and-send loop has already sent two packets by then, whereas GetDataList lets the exception out before returning, so the caller holds no packets and has sent none.

The edge cases follow from the plain loop. An empty sequence gives an empty list, not null, so a caller can iterate over it without a check. A null sequence throws at the foreach, which I leave alone because a missing sequence is a caller's mistake. The input is enumerated once, so a lazily produced sequence works too. Duplicate requests are kept, since deciding whether the same task may appear twice is not the encoder's business.

I limit this to commit, abandon and accept, because those act on an individual task and a player may plausibly do them to several tasks together. The method appears in each of the three classes because each one supplies its own GetData and hence its own id. The file needs System.Collections.Generic imported, and the header comment should mention the new method alongside its description of GetData.

A test should pin down, for each of the three classes, that the list has one packet per request in input order and that each packet equals what GetData returns for that request. It should also cover the empty sequence, and a sequence whose last element cannot be serialized, where the exception has to reach the caller. Asserting the accept and abandon ids separately is worthwhile, since the three methods look alike and a mix-up would be easy to miss.

@@ -3,10 +3,12 @@
  * exchange star, role task info, and one-key finish reward. Each GetData writes its argument to a
  * new MemoryStream with protobuf-net and copies the bytes out. It then passes them to
  * MessageHelper.Instance.MakePacket with a Proto.CmdTask member cast to ushort. Nothing is cached
- * in these classes.
+ * in these classes. GetDataList, on the commit, abandon and accept classes, encodes a sequence of
+ * requests into one packet each.
  */
 using Net;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using enum2int;
@@ -28,6 +30,20 @@
 			return packet;
 		}
 	}
+
+	/// <summary>
+	/// Encodes several commit requests, one packet per request in the order given. All of them are
+	/// encoded before this returns, so a request that fails to serialize yields no packets at all.
+	/// </summary>
+	public List<byte[]> GetDataList<CmdTask_CommitTaskReq>(IEnumerable<CmdTask_CommitTaskReq> reqs)
+	{
+		List<byte[]> packets = new List<byte[]>();
+		foreach (CmdTask_CommitTaskReq req in reqs)
+		{
+			packets.Add(GetData<CmdTask_CommitTaskReq>(req));
+		}
+		return packets;
+	}
 }
 
 public class AbandonTaskMessage : Message<AbandonTaskMessage>
@@ -44,6 +60,20 @@
             return packet;
         }
     }
+
+    /// <summary>
+    /// Encodes several abandon requests, one packet per request in the order given. All of them are
+    /// encoded before this returns, so a request that fails to serialize yields no packets at all.
+    /// </summary>
+    public List<byte[]> GetDataList<CmdTask_AbandonTaskReq>(IEnumerable<CmdTask_AbandonTaskReq> reqs)
+    {
+        List<byte[]> packets = new List<byte[]>();
+        foreach (CmdTask_AbandonTaskReq req in reqs)
+        {
+            packets.Add(GetData<CmdTask_AbandonTaskReq>(req));
+        }
+        return packets;
+    }
 }
 
 public class AcceptTaskMessage : Message<AcceptTaskMessage>
@@ -57,6 +87,20 @@
 			byte[] packet = MessageHelper.Instance.MakePacket((ushort)Proto.CmdTask.CmdTask_AcceptTaskReq, data);
 			return packet;
 		}
+	}
+
+	/// <summary>
+	/// Encodes several accept requests, one packet per request in the order given. All of them are
+	/// encoded before this returns, so a request that fails to serialize yields no packets at all.
+	/// </summary>
+	public List<byte[]> GetDataList<CmdTask_AcceptTaskReq>(IEnumerable<CmdTask_AcceptTaskReq> reqs)
+	{
+		List<byte[]> packets = new List<byte[]>();
+		foreach (CmdTask_AcceptTaskReq req in reqs)
+		{
+			packets.Add(GetData<CmdTask_AcceptTaskReq>(req));
+		}
+		return packets;
 	}
 }
 
